Loaded GameObjects stay cached by name for the whole life of the loader, and there is no way to drop them. A bundle that is rewritten in persistentDataPath, for example after a fresh download, keeps returning the stale object, and the cache only grows. Callers need a way to release one cached name, or the whole cache, so that the next request reads the file again.

Right now `IELoadGameObject` checks `AssetBundleList.ContainsKey(strName)`. On a miss it reads the bundle through WWW, stores `mainAsset` under the name and unloads the bundle with `Unload(false)`. On a hit it hands back the stored object without touching the file. Nothing ever removes an entry: the dictionary is private and no method calls `Remove` or `Clear`. The class is a lazily created singleton that nothing in the class destroys, so whatever has been loaded once stays referenced as long as that instance lives. A new file with the same name is never seen.

I want two small public operations next to `LoadGameObject`. The first is `ReleaseGameObject(string strName)`, which returns the result of `AssetBundleList.Remove(strName)`. That way a caller learns whether anything was cached. The second is `ClearGameObjects(bool unloadUnused)`, which empties the dictionary and can then call `Resources.UnloadUnusedAssets()`. I keep the unload optional because it is global and not cheap. A caller dropping a whole screen's worth of objects may want it, but a caller refreshing one file probably does not. I considered making the load itself take a "force reload" flag. That would change the signature that callers already use, and it still leaves no way to free memory. Explicit release keeps `LoadGameObject` exactly as it is.

Take two examples. Loading "npc_girl" twice today reads the file once, and the second callback gets the cached object. With the new lines, loading "npc_girl", then calling `ReleaseGameObject("npc_girl")`, gives true, and the next `LoadGameObject("npc_girl", ...)` misses the cache and reads `file://…/npc_girl.unity3d` again. `ReleaseGameObject("missing")` gives false. A failed read only logs `www1.error` and never adds an entry, so there is nothing to remove.

There is one edge case. A release or clear can happen while a read for that name is still in flight. The coroutine then finds the key absent after `yield return www1` and adds its fresh object, which is the right outcome. A null name throws from `Remove`, just as `ContainsKey` already throws for it in the load path, so I add no guard. The atlas and text loaders do not cache, so they need nothing. The header comment says later requests skip the read, which will no longer always be true, so it must mention the release. A test should pin down three things: a second load after release invokes the WWW path again (a fresh object reference after the file changes), release of an unknown name returns false, and a load after `ClearGameObjects(false)` also rereads.

@@ -2,7 +2,8 @@
  * Lazily created singleton that loads asset bundles from persistentDataPath through WWW file URLs
  * and hands their main asset to a callback. Atlas loads pass the UIAtlas component, and text loads
  * pass OffsetFile.m_Offset_File. GameObject loads are cached by name, so later requests skip the
- * read. After the callback the bundle waits 0.1 s and is then unloaded with Unload(false), which
+ * read until the entry is released through ReleaseGameObject or ClearGameObjects. After the
+ * callback the bundle waits 0.1 s and is then unloaded with Unload(false), which
  * frees the bundle but keeps objects already loaded. On a read error the error is only logged and
  * the callback is never called.
  */
@@ -81,6 +82,29 @@
 	}
 	
 	/// <summary>
+	/// Drops the cached main object for strName so that the next LoadGameObject call for that
+	/// name reads the bundle file again. Returns false if nothing was cached under that name.
+	/// </summary>
+	public bool ReleaseGameObject(string strName)
+	{
+		return AssetBundleList.Remove(strName);
+	}
+	
+	/// <summary>
+	/// Drops every cached main object. With unloadUnused set, Resources.UnloadUnusedAssets is
+	/// started afterwards so that objects no longer referenced anywhere are freed.
+	/// </summary>
+	public void ClearGameObjects(bool unloadUnused)
+	{
+		AssetBundleList.Clear();
+		
+		if (unloadUnused)
+		{
+			Resources.UnloadUnusedAssets();
+		}
+	}
+	
+	/// <summary>
 	/// The cache keeps the main object after its bundle is unloaded, so repeated requests skip the
 	/// file read.
 	/// </summary>
